The picture handed to the portal page does not reliably match what the player saw. The grab is read into a texture that keeps the frame buffer's alpha, so wherever the game left alpha below full, the page probably shows the grab partly or fully see-through in place of the game. The read also takes whatever render target happens to be active rather than the screen, so a render texture left active can yield the wrong image or a failed read. The grab should be an opaque copy of the drawn screen frame.

At present `TakeScreenGrab` builds `new Texture2D(Screen.width, Screen.height)` with the plain constructor. That texture has an alpha channel and a mip chain. `ReadPixels` then copies the rectangle from whatever target is currently active, and `EncodeToPNG` writes the result out with alpha. The base64 text goes into `_screenGrabData`, which the page receives and shows in place of the game.

There are two weaknesses here. The first is alpha. The frame buffer's alpha channel is not a meaningful "opacity of the game". Blending shaders, particles and UI commonly leave it below one, and on some setups it is zero almost everywhere. A PNG that keeps that alpha, shown by the page over its own background, probably comes out washed out or blank even though the colours are right. The second weakness is the read source. `ReadPixels` reads from `RenderTexture.active`, and only reads the screen when that is null. If anything in the game leaves a render texture active, the grab copies that texture instead of the frame. If that texture is smaller than the screen, the read rectangle runs out of its bounds.

The fix belongs inside the grab itself, because the grab is the file's own job. Callers only call `Call` and `Update`, and the states call `TakeScreenGrab`. I want a texture without alpha, built as `new Texture2D(width, height, TextureFormat.RGB24, false)`. Reading into an RGB24 texture drops the alpha, so the PNG is encoded without an alpha channel and the page shows it opaque. Passing `false` also removes the unused mip chain, which is only wasted memory for a one-shot grab. For the source, I save `RenderTexture.active`, set it to null for the read, and restore it in a `finally`, so the grab always reads the screen and the game's own render state is left exactly as it was.

One alternative is to keep RGBA32 and force every pixel's alpha to one through `GetPixels32`/`SetPixels32` before encoding. That walks every pixel in managed code every time a page function is called and still keeps a useless alpha channel in the PNG. Letting the texture format discard alpha is cheaper and says what is meant.

I put the read into a small static helper that takes the texture and uses its own `width` and `height`. That way the rectangle always matches the texture, even if `Screen.width` were read at a slightly different moment. `TakeScreenGrab` reads `Screen.width` and `Screen.height` once into locals, creates the texture, and wraps both the read and the encode in `try`/`finally` so `Object.Destroy(grab)` still runs if either throws. Previously an exception from the read or the encode would leak the texture.

Take a screen of 800 by 600 with a 256 by 256 render texture left active as an example. Today the texture is 800 by 600 RGBA with mips, the read targets the render texture, and the 800 by 600 rectangle does not fit it. The result is an error, or at best a wrong image. With the change, the read targets the screen, the 800 by 600 RGB texture is filled from the drawn frame, the render texture is made active again afterwards, and the PNG has no alpha. In the common case with nothing active, the only difference is the PNG itself. Where the old one carried, say, alpha zero across a clear background and was drawn transparent by the page, the new one is an opaque RGB image of the same pixels.

Nothing a caller relies on changes. `ScreenGrabData` is still base64 PNG text, `Call`, `Update` and `ChangeUpdatePool` are untouched, and the state order is the same. The one observable difference is that the PNG is now RGB rather than RGBA, so I update the summary on `ScreenGrabData` to say the grab is opaque. The page probably just loads it as an image source, for which both forms work.

A test should run the grab with a render texture set as `RenderTexture.active`. It should check that the image matches the screen, not the render texture, and that the same render texture is active afterwards. It should also decode the produced PNG and confirm it has no alpha channel and the screen's dimensions.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The grab as base64 PNG text, as the page receives it.
+        /// The grab as base64 PNG text, as the page receives it. The PNG is opaque: it carries
+        /// no alpha channel, so the page shows it as the game looked and never see-through.
         /// </summary>
         public string ScreenGrabData
         {
@@ -62,10 +63,18 @@
 
         public void TakeScreenGrab()
         {
-            Texture2D grab = new Texture2D(Screen.width, Screen.height);
-            grab.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            _screenGrabData = System.Convert.ToBase64String(grab.EncodeToPNG());
-            Object.Destroy(grab);
+            int width = Screen.width;
+            int height = Screen.height;
+            Texture2D grab = new Texture2D(width, height, TextureFormat.RGB24, false);
+            try
+            {
+                ReadScreen(grab);
+                _screenGrabData = System.Convert.ToBase64String(grab.EncodeToPNG());
+            }
+            finally
+            {
+                Object.Destroy(grab);
+            }
         }
 
         public void CallRequestedFunction()
@@ -77,5 +86,23 @@
         {
             _updatePool = pool;
         }
+
+        /// <summary>
+        /// Reads the drawn screen frame into the texture. The frame is read from the screen even
+        /// if a render texture is left active; that render texture is made active again after.
+        /// </summary>
+        static void ReadScreen(Texture2D grab)
+        {
+            RenderTexture active = RenderTexture.active;
+            RenderTexture.active = null;
+            try
+            {
+                grab.ReadPixels(new Rect(0, 0, grab.width, grab.height), 0, 0);
+            }
+            finally
+            {
+                RenderTexture.active = active;
+            }
+        }
     }
 }
